Several checks in the shape model tests stop at "something was found" without asking where. The rotated-copy test tries one pose at 30 degrees only. The two-copy image, the inverted image and the scaled copy are checked by result count, so results in the wrong places would still pass. The 70-copy grid is checked by length alone, so a copy reported twice while another is missed would go unnoticed. The deep model is written and read back but never searched with. The tests should pin positions and one-to-one coverage, cover several rotations, and show that the read-back deep model still matches.

The rotated-copy test trains one model and places it once, at (170, 110) and 30 degrees. It then checks angle, centre, score and the rebuilt transform. These checks are thorough, but they cover one angle only. An error that appears only at steep angles would not be caught, for example when a quarter turn swaps the roles of the 100 and 90 sides, or when the angle goes past 90 degrees. A half-turn sign slip in the angle would also slip through.

I want to turn this fact into a theory over a few centres and angles: 30, 90, 150 and a non-integer 12.5. The assertions become relative to the inputs. The angle must be within one degree of the placed angle, and the centre within one pixel of the placed centre, as the current fixed 29..31, 169..171 and 109..111 bands already require. The transform corner check needs no change, because it already compares against whatever pose was built. Each case trains under its own name, such as "rotated 90", so no case depends on re-registering a name that an earlier case used.

I keep the angles within 0..180. The other tests already expect a copy at -45 degrees to be found, so the default options search at least that far. I stay away from 0, because some angle conventions report it as a value just under 360, and I do not want the test to depend on that convention. The 90-degree copy at (150, 120) fits inside the 320x240 search image, since the model's half-diagonal is about 67 pixels.

The polarity and scale test has gaps too. For the image with both copies, it only asserts that the count is 2 and, with MaxTargets set to 1, that there is a single result. Two results stacked on the copy at (80, 80) would pass the first check, and a single result found nowhere near either copy would pass the second. The inverted image with polarity ignored, and the 1.2-scale copy at (150, 120), also only check that exactly one result comes back. The scale value is checked, but the position is not.

The grid test is the clearest example. It draws 70 copies and asserts only that results.Length equals 70. Its name and comment say the point is to go past 64 results through the resize, but a length check cannot tell 70 distinct matches from, say, 69 real ones plus a duplicate.

All of these need the same thing: each reported centre must lie near some known placement, and no placement may be claimed twice. So I am adding one small private helper next to Options. It takes the found centres and the expected placements as tuples of (X, Y) doubles, plus a tolerance. For each found centre it looks for the first placement within the tolerance in both x and y. It fails if there is none, and it fails if that placement was already claimed.

The helper does not require every placement to be claimed. Callers that expect full coverage already assert the count. With 70 results, 70 placements and no double claims, every placement must be covered. The same helper also serves the MaxTargets = 1 case, where one result must sit on either of the two copies.

I considered writing the helper against the result type itself. These lines never name that type; they only use var and property access. So I pass centres as tuples, built at each call with results.Select(r => ((double)r.CenterX, (double)r.CenterY)). The cast works whether CenterX is float or double. Tuple element names do not affect conversion, so the plain (double, double) arrays I build still bind to IReadOnlyList<(double X, double Y)>.

The tolerance question is easy for the grid. Cells are 34 pixels apart in x and 32 in y, so a one-pixel window can never match two cells, and "first match" is the only possible match. For the two-copy image the copies are 180 pixels apart. Tolerance 1 matches the precision the rotated test already demands.

Here is a worked example. Copy 23 in the grid is centred at (23 % 10 * 34 + 16.5, 23 / 10 * 32 + 15.5), which is (118.5, 79.5). Suppose the matcher returned two results near (118.5, 79.5) and none near cell 24 at (152.5, 79.5). The count would still be 70, so the current test passes. With the helper, the second result near (118.5, 79.5) finds placement 23 already claimed and the assertion fails. For the two-copy image, results at (80.2, 79.9) and (259.6, 90.4) each claim a different entry of the (80, 80) and (260, 90) list and pass. Results at (80.2, 79.9) and (80.4, 80.1) pass today's count check but fail the new one.

For the inverted and scaled cases, a single result is asserted as today. I now capture it with Assert.Single and check that its centre lies within one pixel of (80, 80) and (150, 120) respectively. The scale band of 1.14 to 1.26 stays as it is.

The round-trip test has a gap of its own. The comment above the deep model says a top level beyond what a model file holds is kept within it "so the model reads back". But the test only writes and reads the 600x560 model built with PyramidLevel 6, and never uses the read-back copy. If clamping the level produced a model that loads but no longer matches, nothing would notice. I am keeping the generated shape in a local so the same image can be placed. The placement puts its middle, (299.5, 279.5), at (400, 380) rotated 20 degrees, in an 800x760 image. The rotated extents are about 378 pixels either side in x and 366 in y, so the copy stays inside the image.

The original "deep" model must give exactly one result, within two pixels of (400, 380). I allow two here because the model is far larger, and that matches the two-pixel corner tolerance used elsewhere. The read-back model must then return results equal to the original's, the same Assert.Equal comparison the file already uses for the small model. I am updating the comment so it states what is now checked. The truncation and deletion checks afterwards keep using the same path, so their -3 and -1 expectations are unaffected.

Nothing here loosens an existing check. The rotated test's fixed bands become bands of the same width around each case's inputs, and its 30-degree case is still present with the same centre. Every count assertion stays, and each gains a position check. Training names are new, apart from the existing ones the other tests already use. The new checks pin down where results are, that no copy is reported twice, and that a model whose top level was clamped on write still finds the same matches as the model it came from.

@@ -15,6 +15,24 @@
     private static ShapeMatchOptions Options(float minScore = 0.7f) =>
         ShapeMatchOptions.Default with { MinScore = minScore };
 
+    // Passes when every found centre lies within tolerance pixels of one of the placements, in
+    // both x and y, and no placement is claimed by two centres.
+    private static void AssertOnePerPlacement(IEnumerable<(double X, double Y)> found,
+        IReadOnlyList<(double X, double Y)> placements, double tolerance)
+    {
+        var claimed = new bool[placements.Count];
+        foreach (var (x, y) in found)
+        {
+            var index = -1;
+            for (var i = 0; i < placements.Count && index < 0; i++)
+                if (Math.Abs(x - placements[i].X) <= tolerance && Math.Abs(y - placements[i].Y) <= tolerance)
+                    index = i;
+            Assert.True(index >= 0, $"no placement near ({x}, {y})");
+            Assert.False(claimed[index], $"placement {index} matched twice");
+            claimed[index] = true;
+        }
+    }
+
     private static string Train(string name, ShapeImageArray? mask = null)
     {
         // The mask, when given, limits which part of the training image the model may use.
@@ -22,21 +40,25 @@
         return name;
     }
 
-    [Fact]
-    public void FindsARotatedShiftedCopyWithItsTransform()
+    [Theory]
+    [InlineData(170.0, 110.0, 30.0)]
+    [InlineData(150.0, 120.0, 90.0)]
+    [InlineData(160.0, 118.0, 150.0)]
+    [InlineData(165.0, 112.0, 12.5)]
+    public void FindsARotatedShiftedCopyWithItsTransform(double x, double y, double angle)
     {
-        var model = Train("rotated");
-        // (49.5, 44.5) is (99/2, 89/2), the middle of the 100x90 model, and it is placed at (170,
-        // 110) rotated by 30 degrees.
-        var pose = TestImages.Pose(49.5, 44.5, 170, 110, 30);
+        var model = Train($"rotated {angle}");
+        // (49.5, 44.5) is (99/2, 89/2), the middle of the 100x90 model, and it is placed at (x, y)
+        // rotated by angle degrees.
+        var pose = TestImages.Pose(49.5, 44.5, x, y, angle);
         var search = TestImages.Place(Model, pose, 320, 240);
 
         var results = ProcessCoreNative.FindShapeModelsFromArrayCS(search, model, Options());
 
         var result = Assert.Single(results);
-        Assert.InRange(result.Angle, 29, 31);
-        Assert.InRange(result.CenterX, 169, 171);
-        Assert.InRange(result.CenterY, 109, 111);
+        Assert.InRange(result.Angle, angle - 1, angle + 1);
+        Assert.InRange(result.CenterX, x - 1, x + 1);
+        Assert.InRange(result.CenterY, y - 1, y + 1);
         Assert.True(result.Score >= 0.8, $"score {result.Score}");
         // The transform is rebuilt from the result and the model size. Both corners must land
         // within 2 pixels of where the true pose puts them.
@@ -58,8 +80,14 @@
         var second = TestImages.Place(Model, TestImages.Pose(49.5, 44.5, 260, 90, -45), 360, 180);
         // The pixelwise maximum overlays the two placements in one image.
         var two = new ShapeImageArray(first.Data.Zip(second.Data, Math.Max).ToArray(), 360, 180);
-        Assert.Equal(2, ProcessCoreNative.FindShapeModelsFromArrayCS(two, model, Options()).Length);
-        Assert.Single(ProcessCoreNative.FindShapeModelsFromArrayCS(two, model, Options() with { MaxTargets = 1 }));
+        var placements = new[] { (80.0, 80.0), (260.0, 90.0) };
+        var both = ProcessCoreNative.FindShapeModelsFromArrayCS(two, model, Options());
+        Assert.Equal(2, both.Length);
+        // Each result sits on one of the placements, and no placement is reported twice.
+        AssertOnePerPlacement(both.Select(r => ((double)r.CenterX, (double)r.CenterY)), placements, 1);
+        var best = ProcessCoreNative.FindShapeModelsFromArrayCS(two, model, Options() with { MaxTargets = 1 });
+        Assert.Single(best);
+        AssertOnePerPlacement(best.Select(r => ((double)r.CenterX, (double)r.CenterY)), placements, 1);
         // A ScaleStep of 0 still finds the unscaled copy.
         Assert.Single(ProcessCoreNative.FindShapeModelsFromArrayCS(first, model, Options() with { ScaleStep = 0 }));
 
@@ -67,13 +95,18 @@
         // Inverted intensities find no match while polarity is used, and do match once it is
         // ignored.
         Assert.Empty(ProcessCoreNative.FindShapeModelsFromArrayCS(inverted, model, Options() with { UsePolarity = 1 }));
-        Assert.Single(ProcessCoreNative.FindShapeModelsFromArrayCS(inverted, model, Options() with { UsePolarity = 0 }));
+        var invertedMatch = Assert.Single(ProcessCoreNative.FindShapeModelsFromArrayCS(inverted, model,
+            Options() with { UsePolarity = 0 }));
+        Assert.InRange(invertedMatch.CenterX, 79, 81);
+        Assert.InRange(invertedMatch.CenterY, 79, 81);
 
         var larger = TestImages.Place(Model, TestImages.Pose(49.5, 44.5, 150, 120, 0, 1.2), 300, 240);
         var scaled = Assert.Single(ProcessCoreNative.FindShapeModelsFromArrayCS(larger, model,
             Options() with { ScaleMin = 0.8f, ScaleMax = 1.3f, ScaleStep = 0.1f }));
-        // The copy is placed at scale 1.2 and must be found within ±0.06 of it.
+        // The copy is placed at scale 1.2 and must be found within ±0.06 of it, at its centre.
         Assert.InRange(scaled.Scale, 1.14, 1.26);
+        Assert.InRange(scaled.CenterX, 149, 151);
+        Assert.InRange(scaled.CenterY, 119, 121);
     }
 
     [Fact]
@@ -102,11 +135,21 @@
         // The model read back from file must return results equal to the original's.
         Assert.Equal(ProcessCoreNative.FindShapeModelsFromArrayCS(search, model, Options()),
             ProcessCoreNative.FindShapeModelsFromArrayCS(search, "read back", Options()));
-        // A top level beyond what a model file holds is kept within it, so the model reads back.
-        ProcessCoreNative.CreateShapeModelFromArrayCS(TestImages.Shape(600, 560, 8), "deep",
+        // A top level beyond what a model file holds is kept within it, so the model reads back
+        // and finds the same results as the model it was written from.
+        var deep = TestImages.Shape(600, 560, 8);
+        ProcessCoreNative.CreateShapeModelFromArrayCS(deep, "deep",
             ShapeModelCreateOptions.Default with { PyramidLevel = 6 });
         ProcessCoreNative.WriteShapeModelCS("deep", path);
         ProcessCoreNative.ReadShapeModelCS(path, "deep read back");
+        // (299.5, 279.5) is the middle of the 600x560 model.
+        var deepSearch = TestImages.Place(deep, TestImages.Pose(299.5, 279.5, 400, 380, 20), 800, 760);
+        var deepResults = ProcessCoreNative.FindShapeModelsFromArrayCS(deepSearch, "deep", Options());
+        var deepMatch = Assert.Single(deepResults);
+        Assert.InRange(deepMatch.CenterX, 398, 402);
+        Assert.InRange(deepMatch.CenterY, 378, 382);
+        Assert.Equal(deepResults,
+            ProcessCoreNative.FindShapeModelsFromArrayCS(deepSearch, "deep read back", Options()));
 
         // A file cut to 30 bytes is rejected with -3, and once the file is deleted, reading gives
         // -1.
@@ -137,7 +180,9 @@
         for (var i = 0; i < 70; i++) TestImages.Draw(data, 340, i % 10 * 34 + 16.5, i / 10 * 32 + 15.5, 0.35);
         var results = ProcessCoreNative.FindShapeModelsFromArrayCS(new ShapeImageArray(data, 340, 224), "small",
             Options() with { AngleRange = 0 });
-        // All 70 matches come back, more than 64.
+        // All 70 matches come back, more than 64, and each copy is reported exactly once.
         Assert.Equal(70, results.Length);
+        var cells = Enumerable.Range(0, 70).Select(i => (i % 10 * 34 + 16.5, i / 10 * 32 + 15.5)).ToArray();
+        AssertOnePerPlacement(results.Select(r => ((double)r.CenterX, (double)r.CenterY)), cells, 1);
     }
 }
